Every shop on the map screen has to sell exactly three items. `SetShop` looks up all three item ids in `ItemList` and fills all three offers. A script cannot open a shop with only one or two things for sale. Passing 0 for an unused offer probably fails on the lookup after the window is already open, leaving it half filled.

A shop should accept an item id of 0 or less to mean "no offer here". That offer should be hidden while the others show normally. An offer hidden in one shop must come back when a later shop fills it.

`SetShop` does everything in a fixed sequence. It activates `ShopWindow` and sets `Instance.BuyItem` to 0. It then writes the "E1" icon of each of the three `ShopItems`, builds the three `ShopItemLable` texts from `ItemList[(short)itemN]`, and calls `SetShopTipText` three times with each entry's `info`. Nothing in it checks an item id. The doc comment even states the requirement: each item id must be a key in `ItemList`.

The weakness is that three offers are the only possible shape of a shop. Other entry points in this class already allow fewer entries. `SelectControl` shows one button per option and hides the rest. `SetPrizeWindow` counts only positive prize ids and hides the unused icons. A script writer would naturally expect a shop to work the same way and pass 0 for an empty offer. Today that leads somewhere bad.

Take SetShop(5, 100, 0, 0, 7, 50) as an example. The window opens and `BuyItem` becomes 0. The three icons are then set. The second icon asks the asset loader for "img/item/0", which probably does not exist, so that slot likely ends up with no sprite. The first label builds fine. The second label indexes `ItemList[(short)0]`, and id 0 is probably not a key, so the lookup throws if `ItemList` is a dictionary, which is likely. The result is an open shop whose second and third labels and all three descriptions still hold whatever the previous shop left there. The player can then try to buy from an offer that does not match what the script meant to sell.

The wanted behaviour follows the prize window's rule. An id greater than 0 is a real offer. An id of 0 or less means the slot is empty. I prefer "0 or less" over "exactly 0" because `SetPrizeWindow` already treats non-positive ids as absent. A negative id is no more a valid `ItemList` key than 0 is.

I will move the per-offer work into one private helper that takes the offer index, the item id and the price. `SetShop` keeps its signature and its first two statements, then calls the helper for indices 0, 1 and 2. I keep the public signature because the map scripts call `SetShop` with six ints. Adding arrays or an overload would change nothing for those callers and would only add a second way in.

The helper first decides whether the offer is shown. It then sets that visibility on three things: the offer's `ShopItems` transform, its `ShopItemLable`, and its `ShopWindowSW` scroll view. I do not know for sure whether the label and the scroll view are children of the `ShopItems` entry. They probably are not all nested, because `SingleReference` holds them in separate arrays. Setting all three explicitly is safe either way, since deactivating a child of an inactive parent is harmless.

The visibility is set on every call, not only when hiding. Shops reuse the same three widgets. If one shop hides offer 1 and the next shop offers three items, offer 1 must come back. So a shown offer runs `SetActive(true)` on the same objects before they are filled. If I only ever called `SetActive(false)`, the second shop would silently lose its middle item.

For an empty offer the helper returns right after hiding. It does not touch the sprite, the label text or the description. That keeps the missing-key lookup and the "img/item/0" asset request out of the path entirely. The hidden widgets keep stale content from an earlier shop. That content cannot be seen, and it is overwritten when the slot is next used, so I see no reason to blank it.

For a real offer the helper looks up `ItemList[(short)id]` once and keeps the entry in a local. Today each offer indexes the dictionary three times, for name, type and info. The icon path, the label format "{0}（{1}） 售价：{2}" with `Core.ItemTypeTrans(type)`, and the `SetShopTipText` call stay as they are. A shown offer therefore looks exactly as it does now. `SetShopTipText` itself needs no change: it still sizes the content to the preferred height plus 100 and scrolls to the top.

Under the new lines, SetShop(5, 100, 0, 0, 7, 50) behaves like this. The window opens and `BuyItem` is 0. Offer 0 shows item 5's icon, its label and price 100, and its description scrolled to the top. Offer 1's icon, label and scroll view are hidden and no lookup is made for it. Offer 2 shows item 7 at 50. A full call such as SetShop(3, 20, 4, 30, 6, 40) produces the same icons, labels and descriptions as today, in the same order. The only extra work is three `SetActive(true)` calls per offer on objects that are normally already active.

There are a few edge cases. A shop with all three ids at 0 or less still opens, with every offer hidden. I keep that rather than returning early the way `SetPrizeWindow` does. A caller has probably already hidden the movement pads before opening the shop, and `ActiveOp` is what closes it again. Refusing to open could leave the player with neither the shop nor the controls. `BuyItem` is still reset to 0 each time, as its field comment says. Purchases go through `EquipSlot`, which sets `BuyItem` from the clicked slot's parent name. A hidden offer cannot be clicked, so an empty slot can never become the pending purchase. A positive id that is missing from `ItemList` still fails on the lookup as it does today. Only non-positive ids gain the new meaning.

Beyond the method body, the `SetShop` doc comment has to change, since it currently says every id must be a key in `ItemList`. It should say that non-positive ids hide their offer and only shown offers need a valid key. The new helper gets its own short comment explaining why it re-activates shown offers. The `BuyItem` field comment stays accurate. No caller of `SingleManager` needs to change, because existing three-item calls keep their exact result.

A test should pin down four things. First, a shop opened with the middle id 0 has offer 1's `ShopItems`, label and scroll view inactive, while offers 0 and 2 carry the expected sprites and label texts. Second, a following three-item shop has all three offers active again with the new contents. Third, negative ids behave like 0. Fourth, an all-empty shop still activates `ShopWindow` and leaves `BuyItem` at 0.

@@ -291,23 +291,19 @@
         GaldeTro.Net.Client.Instance.handleMsg = false;
     }
     /// <summary>
-    /// Opens the shop, clears BuyItem and fills all three offers with icon, a label of name, type
-    /// text from Core.ItemTypeTrans and price, and a scrolled-to-top description; each item id must
-    /// be a key in ItemList.
+    /// Opens the shop, clears BuyItem and fills the three offers in order. An offer whose item id
+    /// is 0 or less is hidden, so a shop may sell one, two or three items. Every other offer gets
+    /// its icon, a label of name, type text from Core.ItemTypeTrans and price, and a scrolled-to-top
+    /// description; only those shown item ids must be keys in ItemList. A shop with no offers still
+    /// opens.
     /// </summary>
     public void SetShop(int item1, int price1, int item2, int price2, int item3, int price3)
     {
         SingleReference.ShopWindow.gameObject.SetActive(true);
         Instance.BuyItem = 0;
-        SingleReference.ShopItems[0].Find("E1").GetComponent<Image>().sprite = Asset.GetAsset<Sprite>(string.Format("img/item/{0}", item1));
-        SingleReference.ShopItems[1].Find("E1").GetComponent<Image>().sprite = Asset.GetAsset<Sprite>(string.Format("img/item/{0}", item2));
-        SingleReference.ShopItems[2].Find("E1").GetComponent<Image>().sprite = Asset.GetAsset<Sprite>(string.Format("img/item/{0}", item3));
-        SingleReference.ShopItemLable[0].text = string.Format("{0}（{1}） 售价：{2}", SingleReference.ItemList[(short)item1].name, Core.ItemTypeTrans(SingleReference.ItemList[(short)item1].type), price1);
-        SingleReference.ShopItemLable[1].text = string.Format("{0}（{1}） 售价：{2}", SingleReference.ItemList[(short)item2].name, Core.ItemTypeTrans(SingleReference.ItemList[(short)item2].type), price2);
-        SingleReference.ShopItemLable[2].text = string.Format("{0}（{1}） 售价：{2}", SingleReference.ItemList[(short)item3].name, Core.ItemTypeTrans(SingleReference.ItemList[(short)item3].type), price3);
-        SetShopTipText(0, SingleReference.ItemList[(short)item1].info);
-        SetShopTipText(1, SingleReference.ItemList[(short)item2].info);
-        SetShopTipText(2, SingleReference.ItemList[(short)item3].info);
+        SetShopOffer(0, item1, price1);
+        SetShopOffer(1, item2, price2);
+        SetShopOffer(2, item3, price3);
     }
 
     /// <summary>
@@ -342,6 +338,23 @@
         SingleReference.ShopWindowText[index].text = text;
         SingleReference.ShopWindowContent[index].sizeDelta = new Vector2(SingleReference.ShopWindowContent[index].sizeDelta.x, SingleReference.ShopWindowText[index].preferredHeight + 100);
         SingleReference.ShopWindowSW[index].normalizedPosition = new Vector2(0, 1);
+    }
+    /// <summary>
+    /// Fills one shop offer, or hides its icon, label and description when id is 0 or less. The
+    /// visibility is set on every call, so an offer hidden by an earlier shop shows again once a
+    /// later shop gives it an item.
+    /// </summary>
+    private void SetShopOffer(int index, int id, int price)
+    {
+        var show = id > 0;
+        SingleReference.ShopItems[index].gameObject.SetActive(show);
+        SingleReference.ShopItemLable[index].gameObject.SetActive(show);
+        SingleReference.ShopWindowSW[index].gameObject.SetActive(show);
+        if (!show) return;
+        var info = SingleReference.ItemList[(short)id];
+        SingleReference.ShopItems[index].Find("E1").GetComponent<Image>().sprite = Asset.GetAsset<Sprite>(string.Format("img/item/{0}", id));
+        SingleReference.ShopItemLable[index].text = string.Format("{0}（{1}） 售价：{2}", info.name, Core.ItemTypeTrans(info.type), price);
+        SetShopTipText(index, info.info);
     }
     /// <summary>
     /// Hides the equipment and RongHe windows first so the tip window is shown on its own.
